The command runner can make things happen and print them with `show`, but a script cannot check anything. Someone has to read the output by eye. Timing-dependent results, such as a speech bubble going away or a ball starting to fall, need a step count tuned by hand.

I want a script to be able to do three things:
- state the value it expects for a field that `show` prints, and fail when the value differs;
- wait until a field reaches a value, with a limit on how long it waits;
- print a single field.

Small float differences and spacing should not cause a mismatch. A run in which any command failed should end with a count of the failures and a non-zero exit code.

Today the runner reads lines and hands each one to `command`. Its cases either drive the engine (`step`, `tap`, `key`, `click`, `call`, the pointer and collision cases) or print (`show`). `describe` builds one long string per object: the name, active or hidden, the four transform vectors, then whatever the Text, Image, SpriteRenderer, Rigidbody2D and Animator components contribute. That string suits a human, but nothing a script writes can compare against it.

A line like "expect player position (-3, 0, 0)" already gets through the lookup before the switch, because `find("player")` succeeds. It then falls to `default` and prints "unknown command: expect player position (-3, 0, 0)". The run carries on and exits normally. Main's catch only prints "command failed: …", so even a script full of broken commands exits with code 0. A run can only be judged by reading it.

The core of the change is to turn what `describe` prints into named fields. A check can then name one field and compare only that. I split `describe` into a `fields` list of key and value pairs, and `describe` becomes a join over that list.

The keys follow the words `show` already prints: position, local, scale, angles, text, colour, flipX, velocity, gravityScale and animation. Two more keys cover parts that print without a label before them:
- "state" holds active or hidden, which is printed bare.
- "sprite" holds "off" only when the renderer is disabled.

Text is stored without its quotes. `describe` adds them back when it joins. The output of `show` with one word must stay exactly as it is. To protect that, each value is built with the same expression the old string used: interpolation for the vectors and the float, ToString for the colour and the bool, and string concatenation for the animator state, which also tolerates a null.

I considered a second, parallel implementation of the checks that reads components directly. I rejected it. It would have to duplicate the component tests in `describe`, and the two would drift apart. With a single list, whatever `show` prints is exactly what `expect` can test, and a new component added to `describe` later becomes checkable for free.

The matching rule matters more than it first appears. Vectors print through their own ToString, so an exact string compare would require a script author to guess that format and every trailing digit of a float. I compare in a tolerant way:
- Both sides have runs of spaces collapsed.
- If they are then equal, that is a match.
- Otherwise every number is swapped for a placeholder, and the remaining skeletons must be identical.
- Finally, the numbers are paired in order and each pair must lie within 0.01.

Because the skeletons are equal, the two number lists have the same length before they are zipped. The numbers are parsed with the invariant culture, which needs the System.Globalization import. The regular expression needs System.Text.RegularExpressions, and the tuple list needs System.Collections.Generic.

Here is one example. An actual "(2.0, 0.0, 0.0)" against an expected "(2, 0, 0)" gives the skeleton "(#, #, #)" on both sides, with differences of 0, so it matches. An actual gravityScale of "1" against "0" has equal skeletons, but the difference is 1, so it fails. Text is compared exactly apart from spacing and the numbers inside it. "bubble lau4" matches "bubble lau4", and digits inside names like "lau4" become placeholders on both sides that compare equal. The bool prints as the runtime spells it, so a script writes the same form that `show` prints.

The value side of `expect` is every word after the field, joined with single spaces. This is needed because `command` splits on spaces with RemoveEmptyEntries, and both vectors and texts contain spaces. Since spaces are collapsed on both sides before comparing, that split cannot cause a false mismatch.

`expect` throws on failure instead of printing. The message names the object, the field, the actual value and the expected value. An example is "player position is (-3.0, 0.0, 0.0), expected (0, 0, 0)", with the actual part in whatever form the vector prints.

Throwing is the right choice for both places commands run:
- In Main, the existing catch reports the line and the message like any other failed command.
- The test project calls `Scene.command` directly with its own command lists, so a thrown expectation fails the test right there. Nothing extra is needed on that side.

If the field is absent, for instance "text" on an object without a Text, the lookup throws. That message lists the keys the object does have, so a typo is easy to spot.

`until` addresses the hand-tuned `step` counts. It looks at the field, and if there is no match it takes one step and looks again. It gives up after 500 steps, which is 10 s at 0.02 s a step, with a message giving the last value seen.

`until` differs from `expect` in two ways:
- It finds the object again by path before every look. After a level loads, the copy at the root becomes the newest active match for `find`, and that copy is the one that changes.
- An absent field counts as "not yet" instead of an error. "until pig sprite off" must keep waiting while the sprite is still enabled, and the "sprite" field only appears once it is disabled.

If the field already matches, `until` returns without stepping.

As an example, after something shows lau4, "until lau4 state hidden" probably returns after about 55 steps. That follows from the 1.1 s the bubble comment gives for its 11 characters. Today the same wait needs a guessed "step 60" followed by a `show` and a human reading it.

The object is still looked up before the switch for both new commands, so an unknown name fails before any waiting starts. The existing comment about the second word naming an object therefore stays true.

`show` gains an optional third word. "show player position" prints just that value, through the same lookup that `expect` uses. This lets an author see the exact form to write. Today a third word after `show` is ignored, so a two-word `show` is unchanged.

Main counts failed commands in its catch. After the input ends, if the count is above zero, it prints "1 command failed" or "N commands failed" and sets Environment.ExitCode to 1. Main keeps its void signature. A clean run prints nothing extra and exits as before, so existing scripts without failures see identical output. Scripts that already had failing commands now get one summary line and a non-zero exit, which is the point of the change.

The header comment and the Main comment gain a sentence each to match. I add the two constants for the step limit and the tolerance at the top of the class, next to the shared regular expression.

Tests should pin down several behaviours:
- `describe` output is unchanged for an object with every component. The player has a Rigidbody2D, a SpriteRenderer and an Animator. The tips Image is a case worth checking, and so is a disabled sprite.
- A vector expectation with integer literals matches, and one off by more than 0.01 throws with the actual value in its message.
- An `expect` on a missing field throws and lists the keys.
- `until` stops at the first matching step.
- `until` throws after the limit when the field never matches, for example a hidden template object that stays hidden.
- The failure count and exit code are set only when something failed.

@@ -1,12 +1,23 @@
 // The host's part (what the Unity scene and player hand the scripts): builds the scene's named objects as blank
-// placeholders, runs the engine's first step, then feeds the host's input from typed commands.
+// placeholders, runs the engine's first step, then feeds the host's input from typed commands and checks what the
+// scripts made of it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public static class Scene {
+	// until gives up after this many steps, 10 s of game time at 0.02 s a step.
+	const int untilLimit = 500;
+	// Two numbers within this of each other are equal to expect and until, so a vector printed
+	// with decimals matches the same numbers written without them.
+	const double tolerance = 0.01;
+	static readonly Regex number = new Regex(@"-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?");
+
 	public static void Main(string[] args) {
 		// The first argument holding an x sets the screen size: "800x600" gives width 800 and
 		// height 600. A part that is not a number makes int.Parse throw before anything is built.
@@ -20,14 +31,21 @@
 		// the first command is read.
 		Engine.Step();
 		string line;
+		var failed = 0;
 		// A command that throws is reported with its line, and reading goes on until the input
-		// ends.
+		// ends. A failed expect or until throws like any other command, so it is counted the same
+		// way, and a run with any failure ends with the count and exit code 1.
 		while ((line = Console.ReadLine()) != null) {
 			try {
 				command(line);
 			} catch (Exception e) {
+				failed++;
 				Console.WriteLine("command failed: " + line + ": " + e.Message);
 			}
+		}
+		if (failed > 0) {
+			Console.WriteLine(failed + (failed == 1 ? " command" : " commands") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -207,7 +225,18 @@
 			go.SendMessage("OnTriggerEnter2D", find(a[2]).GetComponent<Collider2D>());
 			break;
 		case "show":
-			Console.WriteLine(describe(go));
+			// "show player position" prints only that field, in the form expect and until compare.
+			Console.WriteLine(a.Length > 2 ? field(go, a[2]) : describe(go));
+			break;
+		case "expect":
+			// "expect player position (-3, 0, 0)" checks one field as show prints it and throws when
+			// it differs, so the run, or a test calling command, fails there.
+			check(go, a[2], string.Join(" ", a.Skip(3)));
+			break;
+		case "until":
+			// "until lau4 state hidden" steps until the field matches, and throws if it still does
+			// not after untilLimit steps.
+			waitFor(a[1], a[2], string.Join(" ", a.Skip(3)));
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -215,14 +244,74 @@
 		}
 	}
 
+	// Throws unless the field named key of go, as show prints it, matches expected.
+	static void check(GameObject go, string key, string expected) {
+		var actual = field(go, key);
+		if (!matches(actual, expected)) throw new Exception($"{go.name} {key} is {actual}, expected {expected}");
+	}
+
+	// Steps until the field matches. The object is found again before each look, so a level copy
+	// made meanwhile is the one looked at, and a field the object lacks counts as not yet.
+	static void waitFor(string path, string key, string expected) {
+		for (var n = 0; ; n++) {
+			var go = find(path);
+			var actual = fields(go).Where(f => f.key == key).Select(f => f.value).FirstOrDefault();
+			if (matches(actual, expected)) return;
+			if (n == untilLimit) throw new Exception($"{go.name} {key} is {actual ?? "missing"} after {untilLimit} steps, expected {expected}");
+			Engine.Step();
+		}
+	}
+
+	// The value of one field of go, or an exception naming the fields it has.
+	static string field(GameObject go, string key) {
+		var all = fields(go);
+		var found = all.Where(f => f.key == key).ToList();
+		if (found.Count == 0) throw new Exception($"{go.name} has no {key}; it has {string.Join(", ", all.Select(f => f.key))}");
+		return found[0].value;
+	}
+
+	// Each part show prints, by the key expect and until name it with. state holds active or
+	// hidden, and sprite is there, as off, only while the sprite is disabled.
+	static List<(string key, string value)> fields(GameObject go) {
+		var t = go.transform;
+		var f = new List<(string key, string value)> {
+			("state", go.activeInHierarchy ? "active" : "hidden"),
+			("position", $"{t.position}"),
+			("local", $"{t.localPosition}"),
+			("scale", $"{t.localScale}"),
+			("angles", $"{t.eulerAngles}"),
+		};
+		if (go.GetComponent<Text>() is Text text) f.Add(("text", text.text));
+		if (go.GetComponent<Image>() is Image image) f.Add(("colour", image.color.ToString()));
+		if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) {
+			f.Add(("flipX", sprite.flipX.ToString()));
+			if (!sprite.enabled) f.Add(("sprite", "off"));
+		}
+		if (go.GetComponent<Rigidbody2D>() is Rigidbody2D body) {
+			f.Add(("velocity", $"{body.velocity}"));
+			f.Add(("gravityScale", $"{body.gravityScale}"));
+		}
+		if (go.GetComponent<Animator>() is Animator animator) f.Add(("animation", "" + animator.state));
+		return f;
+	}
+
+	// state is printed bare and text in quotes; every other field follows its key.
 	public static string describe(GameObject go) {
-		var t = go.transform;
-		var s = $"{go.name}: {(go.activeInHierarchy ? "active" : "hidden")}, position {t.position}, local {t.localPosition}, scale {t.localScale}, angles {t.eulerAngles}";
-		if (go.GetComponent<Text>() is Text text) s += $", text \"{text.text}\"";
-		if (go.GetComponent<Image>() is Image image) s += ", colour " + image.color;
-		if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) s += ", flipX " + sprite.flipX + (sprite.enabled ? "" : ", sprite off");
-		if (go.GetComponent<Rigidbody2D>() is Rigidbody2D body) s += $", velocity {body.velocity}, gravityScale {body.gravityScale}";
-		if (go.GetComponent<Animator>() is Animator animator) s += ", animation " + animator.state;
-		return s;
+		return go.name + ": " + string.Join(", ", fields(go).Select(f =>
+			f.key == "state" ? f.value : f.key == "text" ? $"text \"{f.value}\"" : f.key + " " + f.value));
+	}
+
+	// Whether a printed field matches what a script expects. Runs of spaces count as one, and with
+	// the numbers taken out the rest must be equal, while each number may differ by up to
+	// tolerance: "(2.0, 0.0, 0.0)" matches "(2, 0, 0)", but "1" does not match "0".
+	static bool matches(string actual, string expected) {
+		if (actual == null) return false;
+		actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		expected = string.Join(" ", expected.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		if (actual == expected) return true;
+		if (number.Replace(actual, "#") != number.Replace(expected, "#")) return false;
+		var got = number.Matches(actual).Cast<Match>().Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture));
+		var want = number.Matches(expected).Cast<Match>().Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture));
+		return got.Zip(want, (x, y) => Math.Abs(x - y) <= tolerance).All(ok => ok);
 	}
 }
